The Go To Station window turns down every attempt to close it and only hides itself. That is right when the user dismisses it. But it also blocks the program from exiting, and Windows from shutting down, once the window has been shown. It should only refuse closes that come from the user.

The form is meant to outlive a dismissal, because pepPrint fills Combo1 and Combo2 once per report and frmPrint shows the same DefInstance again later. To get that, frmStation_FormClosing sets eventArgs.Cancel to true and calls Hide without checking why the form is closing. In WinForms, Application.Exit raises FormClosing on every open form and gives up the exit if any handler cancels. A shutdown or a Task Manager close works the same way. The hidden station form probably stays in Application.OpenForms after its first Show, so once someone has used Go To, this handler cancels the program's own exit.

The header comment and the tests both rely on user dismissal hiding the form. cmdGoTo_Click ends with this.Close(), and the report window expects the lists to still be there afterwards. So I keep the cancel-and-hide path and only leave it early for the close reasons that mean the program or the system is ending: ApplicationExitCall, WindowsShutDown and TaskManagerClosing. For those I return without cancelling. The form then really closes, the Closed handler runs ReleaseResources, and the default instance is cleared. I am not adding FormOwnerClosing to that set. frmPrint shows this form with Show and ShowDialog without passing an owner, so that reason probably never arrives here, and I leave its handling alone.

Take Application.Exit called while the form is hidden after a Go To. Today the handler sets Cancel, the exit is aborted, and every window stays open. With the early return, the close goes through and the program ends. Now take the X button, or this.Close() from cmdGoTo_Click. Both arrive as UserClosing, so they still cancel, hide, and re-enable the other open forms for Mono exactly as before. The user path is unchanged, and the existing tests that click Go To and read the combo items afterwards are unaffected.

A test should call Application.Exit, or close the form with an ApplicationExitCall reason, after it has been shown. It should check that the form ends up disposed and that DefInstance hands back a fresh, empty instance. The header comment says the form is always hidden rather than closed, which stops being true, so I narrow it to user dismissal.

@@ -1,7 +1,8 @@
 /*
  * Jumps the report window to the page of a station. Combo1 lists the stations of an undivided road
  * or of the left side of a divided one, Combo2 those of the right side; pepPrint fills both once a
- * report. The form is hidden rather than closed, so the lists live on.
+ * report. When the user dismisses the form it is hidden rather than closed, so the lists live on;
+ * only the end of the program or of the session really closes it.
  */
 namespace UpgradeSolution2Shares
 {
@@ -157,6 +158,14 @@
 		}
 		private void  frmStation_FormClosing(System.Object eventSender, System.Windows.Forms.FormClosingEventArgs eventArgs)
 		{
+			switch (eventArgs.CloseReason)
+			{
+				case System.Windows.Forms.CloseReason.ApplicationExitCall:
+				case System.Windows.Forms.CloseReason.WindowsShutDown:
+				case System.Windows.Forms.CloseReason.TaskManagerClosing:
+					// The program is ending; cancelling here would keep it from ending at all.
+					return;
+			}
 			eventArgs.Cancel = true;
 			this.Hide();
 			// Mono gives the other windows back their input only when a modal dialog really closes.
